The tower select overlay handles its three modes (training, infinite, ghost race) by repeating the same thing three times: separate strings, button IDs, click checks and draw blocks. The text is tied to its button only by a hard-coded index, and the fade uses a fixed count of six. Adding, removing or reordering a mode means changing many places that must stay in step, and missing one shows the wrong label or overruns the fade array. I want each mode described once, with layout, fading, drawing and click handling following from that. What players see and do today must not change.

Today the overlay keeps each mode in pieces spread through the class. There is a title string per mode (sTraining, sInfinite, sGhost), a wrapped description list per mode, and a button ID per mode. Each mode also has its own click block in InternalUpdate and its own title draw and description loop in PostDraw. Nothing links these pieces except the order in which they are written.

The worst coupling is in PostDraw. It places each label from gbmOptions.Button[0], [1] and [2], so the order of the AddButton calls silently decides which text sits next to which button. The alpha array is declared as new float[6]. The update loop walks k from 0 to 5, and the descriptions read slots 3, 4 and 5. All of these depend on there being exactly three modes.

A fourth mode would need a new string field, a new list, a new button ID, another AddButton, another click block, two more draw calls and a resized array. The three hard-coded sixes would also have to change. If any one of those is missed, the result is either a label beside the wrong button or an index past the end of fOptionAlpha in the update loop.

I plan to introduce a small private nested class. Each instance holds one mode's localized title, its wrapped description lines, its button sprite name, the scene it leads to, a flag for how it leads there, and the button ID. The modes live in one array in on-screen order. Everything else loops over that array.

The three modes do not behave alike when clicked. Training and ghost race hide the overlay and push their scene on top without finishing it. Infinite finishes the overlay and makes Scene[0] fade out with LEVEL as its next scene. A single boolean covers this split. When it is true, the mode finishes this scene and drives the bottom scene toward the mode's target. When it is false, the mode hides this scene and adds the target over it. Infinite gets LEVEL and true. Training gets TRAINING_TOWERS and false. Ghost race gets HIGH_SCORES and false. The statement order inside each branch stays as it is now: bVisible first, then NextScene, State and the two Scene[0] assignments, or bVisible and then AddScene.

I considered two ways to describe what a click does. One is a callback per mode. The other is to key the click handling off SceneType alone. A callback is heavier than this old-style code uses anywhere, and it would hide the one real difference between the modes behind an opaque delegate. Keying off the scene type would quietly treat LEVEL as special. A named flag says exactly what differs and nothing more.

Wrapping the descriptions needs gtManager and the description font, and both are ready only after the fonts load. So each mode is built after the LoadFont calls, at the point where the three ChopString calls sit today. The nested class cannot reach the outer instance's fields, so its constructor takes the text manager and font ID by ref and passes them straight on to ChopString, the same way the outer code already does.

The wrap width of 256 becomes a named constant, since it is a property of the layout rather than of any one mode. I will localize each name just before its mode is built instead of at the top of the else branch. The title string stays where it is. GetString only fills an out string, so moving the calls later changes nothing visible.

The alpha array gets sized from the mode count, two slots per mode, right after the modes are built in the first-time branch. The first tmModes.Length slots are the titles and the next tmModes.Length slots are the descriptions. This keeps today's rule that every title starts fading before any description does. The reset loop in InternalInitialize and the update loop in InternalUpdate both run to fOptionAlpha.Length instead of 6.

The array is allocated only on the first pass. Re-entry does not reallocate it, and the existing reset loop zeroes it again just as it does now. PostDraw returns early when bInitialized is false, and the update only runs after initialization, so nothing reads the array before it exists.

Buttons are added in a loop. Mode i is placed at GameScreen.Height / 2 + BUTTON_VERT * i - 70, and 135 pixels left of centre as before. With BUTTON_VERT at 85, modes 0, 1 and 2 land at -70, 15 and 100 from centre. Those are the values the old post-increment produced, so the comment describing them still holds once it is reworded for the loop. Each ID that AddButton returns is stored on its mode, and the click loop checks Clicked against that stored ID.

In PostDraw, I will keep reading Button[m] by index, as the code does today. I do not want to start assuming that the IDs returned by AddButton double as indexes into Button. Since the buttons are now added by walking the same array that PostDraw walks, Button[m] is mode m's button by construction rather than by convention. The offsets are unchanged: titles at +50 and -40, description lines at +50 and -15 + 20k.

I will keep two separate loops in PostDraw, first all titles and then all descriptions. This preserves today's draw order exactly, rather than interleaving each title with its own description. The old (fOptionAlpha[4] / 1) casts simply become (int)fOptionAlpha[slot].

Two worked examples show the values. For the infinite mode today, the title alpha comes from fOptionAlpha[1] and the description alpha from fOptionAlpha[4], placed from Button[1]. After the change it is mode index 1, so its title reads fOptionAlpha[1] and its description reads fOptionAlpha[3 + 1], which is fOptionAlpha[4], placed from Button[1] at y offset 15 from centre. The values are identical. With a hypothetical fourth mode, the array would have 8 slots and the descriptions would use slots 4 to 7. The old update loop would have stopped at 5, and a hand-written fourth description block would have had no slot to read at all.

Some things are deliberately left alone: the close handling, the background easing, the title fade, and CleanUp. None of them depend on the number of modes. The sprite names "btn_training", "btn_infinite" and "btn_scores" keep their current pairing. The class is still built with its parameterless constructor by the scene manager, and no member that other code could use changes. A test should check that the three buttons keep their positions and their order. It should also check that a click on the middle button still finishes the overlay and sets Scene[0] to fade out toward LEVEL, while the other two still leave the overlay unfinished but hidden with their scene added. Finally, it should check that after re-entry all six alphas restart from zero.

@@ -20,14 +20,47 @@
     private int iFntDescriptionID;
 
     private string sTitle;
-    private string sTraining;
-    private string sInfinite;
-    private string sGhost;
+
+    /// <summary>
+    /// Width in pixels that each mode description is wrapped to with the description font.
+    /// </summary>
+    private const int DESC_WIDTH = 256;
+
+    /// <summary>
+    /// One selectable mode: its localized title, its wrapped description, the button that picks
+    /// it and the scene that button leads to.
+    /// </summary>
+    private class TowerMode
+    {
+        public string sTitle;
+        public List<string> sDesc;
+        public string sButtonSprite;
+        public SceneType eTarget;
+        /// <summary>
+        /// True when picking the mode finishes this scene and sends the bottom scene fading out
+        /// toward eTarget; false when this scene is only hidden and eTarget is added over it.
+        /// </summary>
+        public bool bReplacesBottom;
+        public int iButtonID;
+
+        public TowerMode(string sTitle, string sDescription, ref GameText gtManager, ref int iFntDescriptionID,
+            string sButtonSprite, SceneType eTarget, bool bReplacesBottom)
+        {
+            this.sTitle = sTitle;
+            GameText.ChopString(ref gtManager, ref iFntDescriptionID, ref sDescription, DESC_WIDTH, out sDesc);
+            this.sButtonSprite = sButtonSprite;
+            this.eTarget = eTarget;
+            this.bReplacesBottom = bReplacesBottom;
+        }
+    }
+
+    /// <summary>
+    /// The modes in on-screen order, top to bottom, built once on first initialization. Buttons
+    /// are added in this order, so gbmOptions.Button[m] belongs to tmModes[m].
+    /// </summary>
+    private TowerMode[] tmModes;
 
     private GameButtonManager gbmOptions;
-    private int iBtnInfiniteID;
-    private int iBtnTrainingID;
-    private int iBtnGhostID;
 
     /// <summary>
     /// Vertical spacing in pixels between the three mode buttons.
@@ -35,22 +68,16 @@
     private const int BUTTON_VERT = 85;
     
     
-    /// <summary>
-    /// Description lines wrapped by ChopString to width 256 with the description font, built once
-    /// on first initialization.
-    /// </summary>
-    private List<string> sTrainingDesc;
-    private List<string> sInfiniteDesc;
-    private List<string> sGhostDesc;
     
     
     private float fTitleAlpha;
     
     /// <summary>
-    /// Alphas for six text items: 0–2 are the three mode titles and 3–5 their descriptions,
-    /// matching the indices PostDraw reads.
-    /// </summary>
-    private float[] fOptionAlpha = new float[6];
+    /// Alphas for two text items per mode: entries 0 to tmModes.Length - 1 are the mode titles
+    /// and the next tmModes.Length entries their descriptions, matching the indices PostDraw
+    /// reads. Sized once the modes are built.
+    /// </summary>
+    private float[] fOptionAlpha;
     /// <summary>
     /// GamePacket.TotalTime value after which the next text item may start fading in.
     /// </summary>
@@ -101,9 +128,6 @@
             gsBackground.clr.fA = 0.25f * 256;
 
             GameLocalization.GetString(GameString.TOWER_SELECT_TITLE, out sTitle);
-            GameLocalization.GetString(GameString.TOWER_SELECT_TRAINING, out sTraining);
-            GameLocalization.GetString(GameString.TOWER_SELECT_INFINITE, out sInfinite);
-            GameLocalization.GetString(GameString.TOWER_SELECT_GHOST_RACE, out sGhost);
 
 
             gtManager = new GameText();
@@ -111,22 +135,31 @@
             iFntButtonTitleID = gtManager.LoadFont("tondu", 20);
             iFntDescriptionID = gtManager.LoadFont("arial", 14);
 
+            // Modes are built after the fonts, since their descriptions are wrapped with the
+            // description font. Buttons, text and fade slots all follow from this array.
+            string sName;
             string sTemp;
+            tmModes = new TowerMode[3];
+            GameLocalization.GetString(GameString.TOWER_SELECT_TRAINING, out sName);
             GameLocalization.GetString(GameString.TOWER_SELECT_TRAINING_DESC, out sTemp);
-            GameText.ChopString(ref gtManager, ref iFntDescriptionID, ref sTemp, 256, out sTrainingDesc);
+            tmModes[0] = new TowerMode(sName, sTemp, ref gtManager, ref iFntDescriptionID, "btn_training", SceneType.TRAINING_TOWERS, false);
+            GameLocalization.GetString(GameString.TOWER_SELECT_INFINITE, out sName);
             GameLocalization.GetString(GameString.TOWER_SELECT_INFINITE_DESC, out sTemp);
-            GameText.ChopString(ref gtManager, ref iFntDescriptionID, ref sTemp, 256, out sInfiniteDesc);
+            tmModes[1] = new TowerMode(sName, sTemp, ref gtManager, ref iFntDescriptionID, "btn_infinite", SceneType.LEVEL, true);
+            GameLocalization.GetString(GameString.TOWER_SELECT_GHOST_RACE, out sName);
             GameLocalization.GetString(GameString.TOWER_SELECT_GHOST_RACE_DESC, out sTemp);
-            GameText.ChopString(ref gtManager, ref iFntDescriptionID, ref sTemp, 256, out sGhostDesc);
+            tmModes[2] = new TowerMode(sName, sTemp, ref gtManager, ref iFntDescriptionID, "btn_scores", SceneType.HIGH_SCORES, false);
+
+            fOptionAlpha = new float[tmModes.Length * 2];
         }
         
-        // The post-increment of i spaces the buttons BUTTON_VERT apart, giving y offsets from
-        // centre of -70, 15 and 100, all 135 pixels left of centre.
-        int i = 0;
+        // Mode i sits BUTTON_VERT * i below the first button, giving y offsets from centre of
+        // -70, 15 and 100 for the three modes, all 135 pixels left of centre.
         gbmOptions = new GameButtonManager("button_down", "button_up", "browse", "tondu", 20, ButtonLayout.VERTICAL, 0.02f);
-        iBtnTrainingID = gbmOptions.AddButton("btn_training", new GameVector((GameScreen.Width / 2) - 135, GameScreen.Height / 2 + (BUTTON_VERT * i++) - 70));
-        iBtnInfiniteID = gbmOptions.AddButton("btn_infinite", new GameVector((GameScreen.Width / 2) - 135, GameScreen.Height / 2 + (BUTTON_VERT * i++) - 70));
-        iBtnGhostID = gbmOptions.AddButton("btn_scores", new GameVector((GameScreen.Width / 2) - 135, GameScreen.Height / 2 + (BUTTON_VERT * i++) - 70));
+        for (int i = 0; i < tmModes.Length; i++)
+        {
+            tmModes[i].iButtonID = gbmOptions.AddButton(tmModes[i].sButtonSprite, new GameVector((GameScreen.Width / 2) - 135, GameScreen.Height / 2 + (BUTTON_VERT * i) - 70));
+        }
         
         // Restarting the timer and iNext here, together with zeroing the alphas below, replays the
         // staggered fade on each entry.
@@ -136,7 +169,7 @@
         gbmX = new GameButtonManager("button_down", "button_up", string.Empty, "tondu", 20, ButtonLayout._NOTHING, 0.1f);
         iBtnX = gbmX.AddButton("btn_x", new GameVector(gsBackground.v2Position.fX + (gsBackground.fWidth / 2) - 7, gsBackground.v2Position.fY - (gsBackground.fHeight / 2) + 7));
 
-        for (int k = 0; k < 6; k++)
+        for (int k = 0; k < fOptionAlpha.Length; k++)
         {
             fOptionAlpha[k] = 0.0f;
         }
@@ -161,7 +194,7 @@
             // fires inside the loop but moves the deadline 100 ms ahead, so the later iterations
             // see the new deadline and iNext rises about once every 100 ms: titles first, then
             // descriptions.
-            for (int k = 0; k < 6; k++)
+            for (int k = 0; k < fOptionAlpha.Length; k++)
             {
                 if (k <= iNext)
                 {
@@ -178,27 +211,26 @@
         // Button input gets false while the scene is fading out.
         gbmOptions.Update((State == SceneState.FADING_OUT ? false : true));
 
-        if (gbmOptions.Clicked(iBtnTrainingID))
-        {
-            // Hides this overlay and pushes the training scene over it without finishing this one.
-            bVisible = false;
-            GameSceneManager.AddScene(SceneType.TRAINING_TOWERS, string.Empty);
-        }
-        if (gbmOptions.Clicked(iBtnInfiniteID))
-        {
-            // Finishes this overlay and drives the bottom scene, Scene[0], to fade out with LEVEL
-            // as its next scene.
-            bVisible = false;
-            NextScene = SceneType._NOTHING;
-            State = SceneState.FINISHED;
-            GameSceneManager.Scene[0].State = SceneState.FADING_OUT;
-            GameSceneManager.Scene[0].NextScene = SceneType.LEVEL;
-        }
-        if (gbmOptions.Clicked(iBtnGhostID))
-        {
-            bVisible = false;
-            // Same pattern as training: hide this overlay and push the high scores scene over it.
-            GameSceneManager.AddScene(SceneType.HIGH_SCORES, string.Empty);
+        // Buttons are tested in tmModes order. A mode that replaces the bottom scene finishes this
+        // overlay and drives Scene[0] to fade out with the mode's target as its next scene; any
+        // other mode hides this overlay and pushes its target over it without finishing this one.
+        for (int k = 0; k < tmModes.Length; k++)
+        {
+            if (gbmOptions.Clicked(tmModes[k].iButtonID))
+            {
+                bVisible = false;
+                if (tmModes[k].bReplacesBottom)
+                {
+                    NextScene = SceneType._NOTHING;
+                    State = SceneState.FINISHED;
+                    GameSceneManager.Scene[0].State = SceneState.FADING_OUT;
+                    GameSceneManager.Scene[0].NextScene = tmModes[k].eTarget;
+                }
+                else
+                {
+                    GameSceneManager.AddScene(tmModes[k].eTarget, string.Empty);
+                }
+            }
         }
         if (GameInput.Clicked(ref GameInput.bhKeyboard[(int)GameKeyboardButtons.ESCAPE]) ||
             GameInput.Clicked(ref GameInput.bhGamePad[(int)GamePadButtons.BACK]) ||
@@ -259,49 +291,30 @@
                 GameTextAlignment.CENTER,
                 fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTitleAlpha), bTop);
 
-            // Labels pair with Button[0], [1] and [2] by index, so the AddButton order in
-            // InternalInitialize decides which text sits by which button. Titles go 50 pixels
-            // right of and 40 above each button position.
-            gtManager.Draw(sTraining, iFntButtonTitleID,
-                new GameVector(gbmOptions.Button[0].sprite.v2Position.fX + 50, gbmOptions.Button[0].sprite.v2Position.fY - 40),
-                GameTextAlignment.LEFT,
-                fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[0]), bTop);
-
-            gtManager.Draw(sInfinite, iFntButtonTitleID,
-                new GameVector(gbmOptions.Button[1].sprite.v2Position.fX + 50, gbmOptions.Button[1].sprite.v2Position.fY - 40),
-                GameTextAlignment.LEFT,
-                fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[1]), bTop);
-            
-            gtManager.Draw(sGhost, iFntButtonTitleID,
-                new GameVector(gbmOptions.Button[2].sprite.v2Position.fX + 50, gbmOptions.Button[2].sprite.v2Position.fY - 40),
-                GameTextAlignment.LEFT,
-                fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[2]), bTop);
-
-            for (int k = 0; k < sTrainingDesc.Count; k++)
-            {
-                // Description lines start 15 pixels above the button and step 20 pixels, so a
-                // three-line description lands at -15, +5 and +25. Using alpha index 3 makes them
-                // appear only after all three titles have begun fading.
-                gtManager.Draw(sTrainingDesc[k], iFntDescriptionID,
-                    new GameVector(gbmOptions.Button[0].sprite.v2Position.fX + 50, gbmOptions.Button[0].sprite.v2Position.fY - 15 + (k * 20)),
+            // Buttons were added in tmModes order, so Button[m] is mode m's button. Titles go 50
+            // pixels right of and 40 above each button position.
+            for (int m = 0; m < tmModes.Length; m++)
+            {
+                GameVector v2Button = gbmOptions.Button[m].sprite.v2Position;
+                gtManager.Draw(tmModes[m].sTitle, iFntButtonTitleID,
+                    new GameVector(v2Button.fX + 50, v2Button.fY - 40),
                     GameTextAlignment.LEFT,
-                    fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[3]), bTop, 7);
-            }
-
-            for (int k = 0; k < sInfiniteDesc.Count; k++)
-            {
-                gtManager.Draw(sInfiniteDesc[k], iFntDescriptionID,
-                    new GameVector(gbmOptions.Button[1].sprite.v2Position.fX + 50, gbmOptions.Button[1].sprite.v2Position.fY - 15 + (k * 20)),
-                    GameTextAlignment.LEFT,
-                    fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fOptionAlpha[4] / 1)), bTop, 7);
-            }
-
-            for (int k = 0; k < sGhostDesc.Count; k++)
-            {
-                gtManager.Draw(sGhostDesc[k], iFntDescriptionID,
-                    new GameVector(gbmOptions.Button[2].sprite.v2Position.fX + 50, gbmOptions.Button[2].sprite.v2Position.fY - 15 + (k * 20)),
-                    GameTextAlignment.LEFT,
-                    fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fOptionAlpha[5] / 1)), bTop, 7);
+                    fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[m]), bTop);
+            }
+
+            // Description lines start 15 pixels above the button and step 20 pixels, so a
+            // three-line description lands at -15, +5 and +25. Descriptions use the alpha slots
+            // after all the titles, so they appear only after every title has begun fading.
+            for (int m = 0; m < tmModes.Length; m++)
+            {
+                GameVector v2Button = gbmOptions.Button[m].sprite.v2Position;
+                for (int k = 0; k < tmModes[m].sDesc.Count; k++)
+                {
+                    gtManager.Draw(tmModes[m].sDesc[k], iFntDescriptionID,
+                        new GameVector(v2Button.fX + 50, v2Button.fY - 15 + (k * 20)),
+                        GameTextAlignment.LEFT,
+                        fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)fOptionAlpha[tmModes.Length + m]), bTop, 7);
+                }
             }
         }
 
